The Agente's preferences are saved by overwriting the config file in place. If the program or the machine stops partway through a save, the file can end up truncated. On the next start it is treated as missing: the window size, the chosen XML folder, the interval and the "Manter conectado" credentials are all silently lost.

Saving should never leave the only copy half-written. A damaged file should be recovered from the previous good save. Nonsensical stored values should come back as sane defaults, such as a non-positive interval or a non-positive window width or height.

Today `Salvar` serialises the object and calls `File.WriteAllText` directly on the config path. That call truncates the existing file first and then writes the new content. Between those two moments the only copy of the preferences is empty or partial. A crash, a forced shutdown or a full disk in that window leaves a broken JSON file. `CarregarOuPadrao` wraps its read in a bare `catch { }` and returns `new()`, so the next start quietly runs with defaults. The first thing that saves afterwards, such as the window-size code on close, then overwrites the broken file with those defaults. The user's folder, interval and saved login are gone for good. The "corrupted gives defaults" comment describes this behaviour honestly, but it is the weak point of the class.

For the write side I want the usual write-then-swap approach. I serialise into a temporary file next to the config, force it to disk, and only then put it in place. On Windows `File.Replace` does the swap and can keep the replaced file as a backup in the same operation. That gives me a previous-good copy for free, instead of copying files around myself. On the very first save there is no main file to replace, so a plain `File.Move` with overwrite installs the temporary file. I write the temporary file with a `FileStream` and a `StreamWriter`, using UTF-8 without BOM, which matches what `File.WriteAllText` produced, so the stored format stays the same. `Flush(flushToDisk: true)` makes sure the bytes are on disk before the swap. Otherwise a power loss could leave a swapped-in file that is itself empty.

One subtlety on the write side concerns a main file that is already unreadable. Suppose a damaged main file exists and `Salvar` calls `Replace` anyway. The damaged content becomes the backup and replaces the good backup the loader just recovered from. So `Salvar` first checks whether the current main file parses. Only if it does is it kept as the backup. Otherwise the temporary file simply moves over it and the existing backup stays untouched. The config is a few hundred bytes, so the extra read costs nothing.

On the read side I split the parsing into a small helper that returns null for "absent or not a valid config". `CarregarOuPadrao` then behaves like this. If the main file does not exist, it returns defaults, exactly as today. This is deliberate: deleting the config to reset the Agente should not resurrect the backup. If the main file exists but does not parse, it tries the backup. If that also fails, it falls back to `new()`. A main file containing literally `null` counts as unusable too, so it also goes to the backup, where today it would give defaults.

Take a concrete case. Suppose config.json holds only `{"JanelaMaximizada": true, "JanelaLar` because a save was cut off. Today `Deserialize` throws, the catch swallows it, and the caller gets `IntervaloDesejadoMinutos` 70, `ManterConectado` false and `EmailSalvo` null. With the change, the same file makes the helper return null. The loader reads config.json.bak, which holds the previous save, and the caller gets, for example, the 240-minute interval and the saved e-mail from that save.

The second part is values that parse but make no sense, whether from hand editing or an old bug. With `"IntervaloDesejadoMinutos": 0` the current loader hands 0 to the form, which probably cannot find it in its interval options. A loaded object will now go through a private normalisation step. A non-positive interval goes back to the 70-minute default, which I lift into a constant so the property initialiser and the normalisation cannot drift apart. A non-positive `JanelaLargura` or `JanelaAltura` becomes null. Callers already treat null as "no saved size", as in the `config.JanelaAltura ?? 820` fallback. With `"JanelaAltura": -5` that line today yields `Math.Max(MinimumSize.Height, -5)`, the minimum height. After the change it yields 820 clamped by the minimum, which is what a fresh install gets. I leave the credential fields alone. Deciding what an inconsistent "Manter conectado" means belongs to the login form, not to this class.

I also considered keeping a single `try` around everything and retrying the read. That hides the problem but recovers nothing, because the original bytes are gone. I considered writing a backup copy on every save with `File.Copy`. That doubles the writes and still truncates the main file in place. The replace-with-backup approach fixes both at once, and the `_lockArquivo` lock already serialises saves and loads inside the process. The temporary file name is fixed, so a leftover from an interrupted save is simply recreated by `FileMode.Create` on the next save.

Failure behaviour of `Salvar` stays as it was. IO errors still propagate, so `LimparCredenciais` keeps swallowing them with its own `try`, and other callers see the same exceptions as before. If `Replace` itself throws, the main file is untouched, which is strictly better than today. The public surface does not change: same properties, same JSON names, same default of 70. The new path and constant members are private and static, so `JsonSerializer` does not write them. Old config files load unchanged, and files written by the new code are readable by the old code.

The comments need to follow the change. The class summary mentions only the JSON in AppData and the DPAPI-protected password, so it gains a sentence about the backup. `CarregarOuPadrao`'s "missing or corrupted gives defaults" is no longer the whole truth and needs rewording. `Salvar` needs a short summary of why it writes to a temporary file first.

Tests, which probably use the real AppData path, should pin down several cases. Saving twice leaves the first content in the .bak file. A truncated main file plus a good backup loads the backup values. A truncated main file with no backup gives defaults. A missing main file gives defaults even when a backup exists. An interval of 0 or a negative width loads as 70 or null. Saving over a corrupted main file leaves the existing backup intact.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Preferências do Agente num JSON em %AppData%\rentaTra. A senha de "Manter conectado" fica
-/// protegida com DPAPI do usuário (ProtectedData), nunca em texto.
+/// protegida com DPAPI do usuário (ProtectedData), nunca em texto. Cada gravação mantém a versão
+/// anterior como cópia de segurança, usada quando o arquivo principal não pode ser lido.
 /// </summary>
 public class ConfiguracaoAgente
 {
     private static readonly string PastaConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "rentaTra");
     private static readonly string CaminhoArquivo = Path.Combine(PastaConfig, "config.json");
+    private static readonly string CaminhoTemporario = CaminhoArquivo + ".tmp";
+    private static readonly string CaminhoBackup = CaminhoArquivo + ".bak";
+    private const int IntervaloPadraoMinutos = 70;
     private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("rentaTra.Agente");
     private static readonly object _lockArquivo = new();
 
@@ -25,7 +29,7 @@
     public string? SenhaProtegida { get; set; }
     /// <summary>Null = pasta padrão.</summary>
     public string? PastaDestinoXmls { get; set; }
-    public int IntervaloDesejadoMinutos { get; set; } = 70;
+    public int IntervaloDesejadoMinutos { get; set; } = IntervaloPadraoMinutos;
 
     /// <summary>A pasta escolhida ou, sem escolha, Documentos\rentaTra\XMLs.</summary>
     [JsonIgnore]
@@ -33,27 +37,60 @@
         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "rentaTra", "XMLs")
         : PastaDestinoXmls!;
 
-    /// <summary>Arquivo ausente ou corrompido dá a configuração padrão.</summary>
+    /// <summary>Arquivo ausente dá a configuração padrão. Arquivo corrompido cai na cópia da gravação
+    /// anterior e, se ela também não servir, na configuração padrão.</summary>
     public static ConfiguracaoAgente CarregarOuPadrao()
+    {
+        ConfiguracaoAgente? cfg;
+        lock (_lockArquivo)
+        {
+            if (!File.Exists(CaminhoArquivo)) return new();
+            cfg = LerArquivo(CaminhoArquivo) ?? LerArquivo(CaminhoBackup);
+        }
+        cfg ??= new();
+        cfg.Normalizar();
+        return cfg;
+    }
+
+    /// <summary>Null quando o arquivo não existe ou não é um JSON de configuração válido.</summary>
+    private static ConfiguracaoAgente? LerArquivo(string caminho)
     {
         try
         {
-            lock (_lockArquivo)
-            {
-                if (File.Exists(CaminhoArquivo))
-                    return JsonSerializer.Deserialize<ConfiguracaoAgente>(File.ReadAllText(CaminhoArquivo)) ?? new();
-            }
+            if (!File.Exists(caminho)) return null;
+            return JsonSerializer.Deserialize<ConfiguracaoAgente>(File.ReadAllText(caminho));
         }
-        catch { }
-        return new();
+        catch { return null; }
     }
 
+    /// <summary>Troca valores sem sentido (editados à mão ou gravados por engano) pelos padrões.</summary>
+    private void Normalizar()
+    {
+        if (IntervaloDesejadoMinutos <= 0) IntervaloDesejadoMinutos = IntervaloPadraoMinutos;
+        if (JanelaLargura is <= 0) JanelaLargura = null;
+        if (JanelaAltura is <= 0) JanelaAltura = null;
+    }
+
+    /// <summary>Grava num arquivo temporário e só então o troca pelo principal, guardando a versão
+    /// anterior como cópia; uma queda no meio da gravação não destrói a configuração.</summary>
     public void Salvar()
     {
         lock (_lockArquivo)
         {
             Directory.CreateDirectory(PastaConfig);
-            File.WriteAllText(CaminhoArquivo, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            using (var fluxo = new FileStream(CaminhoTemporario, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var escritor = new StreamWriter(fluxo, new UTF8Encoding(false)))
+            {
+                escritor.Write(json);
+                escritor.Flush();
+                fluxo.Flush(flushToDisk: true);
+            }
+            // Um principal ilegível não vale como cópia: substituí-lo sem backup preserva a cópia boa.
+            if (LerArquivo(CaminhoArquivo) != null)
+                File.Replace(CaminhoTemporario, CaminhoArquivo, CaminhoBackup, ignoreMetadataErrors: true);
+            else
+                File.Move(CaminhoTemporario, CaminhoArquivo, overwrite: true);
         }
     }
 
